The Escape key, which stands in for the headset's back button, does not really go back. It only returns the camera to wherever the last move started. So after going from the game to settings and back to the game, Escape sends the camera up to settings again, and repeated presses bounce between two views. Going back also never walks more than one step.

Back should behave like ordinary back navigation. It should retrace the views the player came through, in reverse order, and do nothing once there is nowhere earlier to return to, such as on the game view at launch.

Today AttemptNavigateBack closes an open prompt first and refuses while the camera is moving. Otherwise it compares startPos.y with CAMERA_POS_GAME_Y, CAMERA_POS_LEADERBOARD_Y and CAMERA_POS_SETTINGS_Y and starts the matching MoveCameraTo coroutine. Each of those coroutines overwrites startPos with the camera's current position before setting endPos and raising isMoving. So "back" always means "the view where the previous move began". That holds only one step of memory, and it has no notion of whether that step was itself a back step.

That causes two faults. First, a round trip makes Escape move forward again. From the game, a voice command moves to settings, so startPos.y is 8. A second command returns to the game, so startPos.y is 25. Escape now sends the camera up to settings, although the player is already on the view they were returning to. Second, Escape only ever toggles. After game, leaderboard, settings, pressing Escape twice ends up on settings again instead of the game. The existing comment even describes this one-step reading. Before any move, startPos is the zero vector, which matches no view, so Escape does nothing. That is right, but only by accident.

What is missing is a record of the views passed through. I want a small history of view y values. A forward move records the view being left, and a back move consumes the newest entry. I keep y values rather than a new enum because every other part of the class already identifies a view by its y. SetCameraState does this with endPos, and the back logic does it with startPos. The header comment insists the three y values stay distinct for exactly that reason. A List<float> is enough, and System.Collections.Generic is already imported.

Bookkeeping has to happen wherever a move starts. The three coroutines each repeat the same three lines: set startPos, set endPos, raise isMoving. Callers elsewhere start them with StartCoroutine, and TetrominoManager waits on CAMERA_STATE after them. So I keep the coroutines and their names exactly as they are. I fold the repeated lines into one private BeginMove(float destinationY) that also updates the history. Then forward moves from voice commands and back moves from Escape go through the same place, and nothing outside this class has to know the history exists.

The rule inside BeginMove is deliberately symmetric. If the destination is already in the history, the history is cut back to just before that entry. Otherwise, the view being left is appended, provided startPos.y is actually a view and differs from the destination. Back navigation then needs no flag of its own. AttemptNavigateBack reads the last entry and starts the matching coroutine. StartCoroutine runs the coroutine body synchronously up to its first yield, so BeginMove runs at once, finds that entry at the last index and removes it. A forward command to a view the player already passed through unwinds the history the same way. This is what fixes the round trip.

Consider the round trip under the new lines. The game is at y 8. Moving to settings appends 8, giving [8]. The voice command back to the game finds 8 at index 0 and clears the list. Escape on the game now finds an empty history and does nothing, where before it moved to settings. Now the longer path. The sequence game, leaderboard, settings builds [8, -9]. The first Escape reads -9, and BeginMove trims the list to [8] as the camera heads to the leaderboard. The second Escape reads 8, trims to [] and returns to the game. Before, the second press went back up to settings.

This rule keeps an invariant that bounds the list. The history never contains the current view, because a view is only appended as the camera leaves it. It never contains any view twice, because a destination already present is trimmed rather than appended. With three views that means at most two entries, so long sessions cannot grow it and no cap is needed.

Now the edge cases. A move requested while another is under way starts from a mid-air position whose y matches no view. IsView rejects it, so nothing bogus is recorded, and the interpolation still starts from startPos as before. TetrominoManager probably only registers commands after arrival, so this should be rare anyway. A move to the view the camera is already on records nothing, because startPos.y equals destinationY. A prompt still takes priority over the history, and a move in progress still blocks Escape with the same log message. Opening and closing prompts only swaps cameras and never starts a move, so the history is untouched by them.

The history and IsView rely on exact float comparison of the camera's y, as the existing code already does. That is sound here. Vector3.Lerp with a clamped t of 1 computes a plus (b minus a). For these small integral values (8, -9, 25) that lands exactly on the destination, so a finished move leaves the camera exactly on a view's y. The scene setup places GameCamera at CAMERA_POS_GAME_Y, so the very first move records the game view.

Nothing a caller relies on changes shape. The public coroutines keep their names and still set startPos, endPos and isMoving before yielding. So SetCameraState, the Update interpolation and TetrominoManager's WaitUntil on CAMERA_STATE behave as today. The only observable difference is where Escape takes the camera. Several comments become false and need mending. The note on startPos says AttemptNavigateBack treats it as the view to return to. The comment inside AttemptNavigateBack gives the one-step example. The summary on the position constants lists who compares y values, and that list should now include the history.

A test should pin down three things: that Escape on the game view after a round trip through settings leaves the camera where it is, that game, leaderboard, settings followed by two Escapes arrives at the game, and that the history never exceeds two entries after any mix of forward and back moves.

@@ -16,8 +16,8 @@
 public class UIManager : MonoBehaviour
 {
     /// <summary>
-    /// The views share x and z and differ only in y. SetCameraState and AttemptNavigateBack
-    /// identify a view by comparing y with these values, so each y must stay distinct.
+    /// The views share x and z and differ only in y. SetCameraState, AttemptNavigateBack and the
+    /// view history identify a view by comparing y with these values, so each y must stay distinct.
     /// </summary>
     public static float CAMERA_POS_X = 6.55f;
     public static float CAMERA_POS_Z = -10;
@@ -36,11 +36,17 @@
     public int CAMERA_STATE;
     public static int CAMERA_STATE_MOVING;
     /// <summary>
-    /// startPos is where the last move began, and AttemptNavigateBack treats it as the view to
-    /// return to. endPos decides the state once movement stops.
+    /// startPos is where the last move began and is the origin of the interpolation. endPos
+    /// decides the state once movement stops.
     /// </summary>
     Vector3 startPos;
     Vector3 endPos;
+    /// <summary>
+    /// The y of each view passed through on the way to the current one, oldest first.
+    /// AttemptNavigateBack returns to the last entry. It never holds the current view or any view
+    /// twice, so with three views it holds at most two entries.
+    /// </summary>
+    List<float> viewHistory = new List<float>();
     bool isMoving;
     float timeElapsed;
     public Camera GameCamera;
@@ -90,18 +96,14 @@
 
     public IEnumerator MoveCameraToLeaderboard()
     {
-        this.startPos = this.GameCamera.transform.position;
-        this.endPos = new Vector3(CAMERA_POS_X, CAMERA_POS_LEADERBOARD_Y, CAMERA_POS_Z);
-        this.isMoving = true;
+        this.BeginMove(CAMERA_POS_LEADERBOARD_Y);
         yield return new WaitUntil(() => CAMERA_STATE == CAMERA_STATE_LEADERBOARD); // wait until the camera is set to leaderboard before enabling leaderboard commands
         FindObjectOfType<TetrominoManager>().RegisterLeaderboardCommands();
     }
 
     public IEnumerator MoveCameraToGame()
     {
-        this.startPos = this.GameCamera.transform.position;
-        this.endPos = new Vector3(CAMERA_POS_X, CAMERA_POS_GAME_Y, CAMERA_POS_Z);
-        this.isMoving = true;
+        this.BeginMove(CAMERA_POS_GAME_Y);
         yield return new WaitUntil(() => CAMERA_STATE == CAMERA_STATE_GAME);
         // Checked on arrival, so closing a menu during a game restores play commands and otherwise
         // restores the start commands.
@@ -118,9 +120,7 @@
 
     public IEnumerator MoveCameraToSettings()
     {
-        this.startPos = this.GameCamera.transform.position;
-        this.endPos = new Vector3(CAMERA_POS_X, CAMERA_POS_SETTINGS_Y, CAMERA_POS_Z);
-        this.isMoving = true;
+        this.BeginMove(CAMERA_POS_SETTINGS_Y);
         yield return new WaitUntil(() => CAMERA_STATE == CAMERA_STATE_SETTINGS); // wait until the camera is set to settings before enabling settings commands
         FindObjectOfType<TetrominoManager>().RegisterSettingsCommands();
     }
@@ -128,8 +128,9 @@
     private void AttemptNavigateBack()
     {
         // An open prompt is closed first, and a move in progress blocks navigation. Otherwise the
-        // camera returns to the view its last move started from; for example, after moving from
-        // game to settings, Escape goes back to the game.
+        // camera returns to the most recent view in viewHistory; for example, after moving from
+        // game to leaderboard and then to settings, Escape goes back to the leaderboard and a
+        // second Escape goes back to the game. With no earlier view, Escape does nothing.
         if (this.isPromptActive)
         {
             this.SetCameraView("UI");
@@ -138,17 +139,23 @@
         {
             Debug.Log("Can't navigate back while camera is moving!");
         }
-        else if (this.startPos.y == CAMERA_POS_GAME_Y)
-        {
-            StartCoroutine(this.MoveCameraToGame());
-        }
-        else if (this.startPos.y == CAMERA_POS_LEADERBOARD_Y)
-        {
-            StartCoroutine(this.MoveCameraToLeaderboard());
-        }
-        else if (this.startPos.y == CAMERA_POS_SETTINGS_Y)
-        {
-            StartCoroutine(this.MoveCameraToSettings());
+        else if (this.viewHistory.Count > 0)
+        {
+            // BeginMove runs as soon as the coroutine starts and drops this entry, because the
+            // destination is found in viewHistory.
+            float previousY = this.viewHistory[this.viewHistory.Count - 1];
+            if (previousY == CAMERA_POS_GAME_Y)
+            {
+                StartCoroutine(this.MoveCameraToGame());
+            }
+            else if (previousY == CAMERA_POS_LEADERBOARD_Y)
+            {
+                StartCoroutine(this.MoveCameraToLeaderboard());
+            }
+            else if (previousY == CAMERA_POS_SETTINGS_Y)
+            {
+                StartCoroutine(this.MoveCameraToSettings());
+            }
         }
     }
 
@@ -176,6 +183,33 @@
         {
             CAMERA_STATE = CAMERA_STATE_SETTINGS;
         }
+    }
+
+    /// <summary>
+    /// Starts a move to the view at destinationY and keeps viewHistory in step. Moving to a view
+    /// already in the history unwinds the history to just before it, which is also how a back
+    /// navigation consumes its entry; otherwise the view being left is recorded.
+    /// </summary>
+    private void BeginMove(float destinationY)
+    {
+        this.startPos = this.GameCamera.transform.position;
+        this.endPos = new Vector3(CAMERA_POS_X, destinationY, CAMERA_POS_Z);
+        int index = this.viewHistory.IndexOf(destinationY);
+        if (index >= 0)
+        {
+            this.viewHistory.RemoveRange(index, this.viewHistory.Count - index);
+        }
+        else if (this.IsView(this.startPos.y) && this.startPos.y != destinationY)
+        {
+            // A move that starts between views, or stays on the same view, records nothing.
+            this.viewHistory.Add(this.startPos.y);
+        }
+        this.isMoving = true;
+    }
+
+    private bool IsView(float y)
+    {
+        return y == CAMERA_POS_GAME_Y || y == CAMERA_POS_LEADERBOARD_Y || y == CAMERA_POS_SETTINGS_Y;
     }
 
     public void SetUpLeaderboard (List<Score> scores)
